RotationsPerMinute on the spinner does not do what its name promises. At the default of 60, a full turn takes 1.2 seconds instead of one. A value set while the spinner is turning is ignored until it is hidden and shown again. Zero and negative values have no sensible meaning and can make showing the control fail.

The spinner should turn at the stated rate, follow changes at once while visible, stand still but stay visible at zero, and turn backwards for negative values. Existing spinners will run slightly faster, which is intended.

RotationsPerMinute is read in exactly one place, StartSpinning, where 6000 divided by the property becomes the tick interval in milliseconds. Each tick adds 30 degrees, so a turn is twelve ticks. For the name to be true, the divisor has to account for those twelve steps: a minute is 60000 ms, and 60000 / 12 is 5000, not 6000. The present formula behaves as if there were ten steps in a turn, and the comment beside it even records the consequence, 1.2 seconds per turn at 60.

The second gap comes from the same place. The dependency property is registered with only a default value and no change callback, so nothing happens when a binding or a caller sets a new speed on a turning spinner. The interval computed at the last start stays in force until StopSpinning and StartSpinning have both run again. For a property that is bindable by design, that is a surprising silence.

The third gap is the range of the value. With -60 the division gives -100, and DispatcherTimer refuses a negative interval with an ArgumentOutOfRangeException, thrown from the visibility handling. With 0 the double division gives infinity, and casting that to int has no defined result; on common runtimes it is a large negative number, which ends the same way. Yet both values have an obvious reading: zero means hold still, and a negative rate means the other direction.

I want to treat these as one piece of work, because all three come from speed being something StartSpinning works out once, in passing. I move that calculation into its own method, ApplySpeed, which StartSpinning calls and which the property's change callback calls too. That leaves a single place where a rate becomes an interval, and the correct formula cannot drift apart between the start case and the live case.

The formula is written in terms of the step: StepDegrees is 30, StepsPerTurn follows from it, and the interval is 60000 divided by steps times the absolute speed. At 60 that is 60000 / 720, about 83 ms, so twelve steps take about one second where today they take 1.2. At 45 the present code gives 133 ms and a turn of roughly 1.6 seconds; the new one gives about 111 ms and roughly 1.33 seconds, which is 60 / 45. The timer works in whole milliseconds and a busy UI thread can delay ticks, so the rate is nominal rather than exact, but the systematic error is gone.

I considered replacing the timer with a WPF storyboard, which would handle speed smoothly. It would also change the look, since this spinner moves in visible steps, and it would probably mean touching the markup that defines SpinnerRotate. Keeping the DispatcherTimer and correcting how it is driven is the smaller and safer path. I also considered leaving the default rate looking the same by changing the default to 50, but that would preserve the old appearance only for spinners that never set the property, and anyone who reads the default would still wonder why. The slightly faster turn is better stated openly as part of the change.

The callback must not start a timer on a control that is hidden, unloaded or running in a design tool. Checking whether the timer is enabled is not enough, because at zero the spinner is showing while its timer is stopped, and a later change to 60 has to get it moving. So I keep a separate isSpinning flag, set in StartSpinning and cleared in StopSpinning, and the callback acts only when it is true. This also covers a value assigned during construction, before the timer exists, because the flag is still false then.

At zero ApplySpeed stops the timer and returns, while StartSpinning still sets Opacity to 1.0, so the spinner is visible and motionless. I write the test as a negated comparison so that NaN lands in the same branch rather than reaching the division. At the other end, a tiny rate would produce an interval longer than DispatcherTimer accepts, so I cap a single step at one day, which no real spinner will notice. Very large rates still shrink towards a zero interval, as they can now.

Direction belongs in the tick handler. It reads the sign of the property and picks a step of plus or minus 30. The modulo alone is not enough for going backwards, because C# keeps the sign of the dividend: from 0, minus 30 % 360 stays at -30. Adding a full turn first gives 330, then 300, and forward motion is unaffected, since 330 + 30 + 360 still reduces to 0. The angle therefore keeps its range of 0 to 330 in both directions.

One behaviour I accept deliberately: setting Interval on a running DispatcherTimer restarts the current wait. A slow spinner that is sped up thus reacts promptly instead of finishing a long step first, but a value that is animated continuously, changing more often than a step lasts, would keep postponing the next tick. A speed is normally set now and then, so prompt reaction matters more here.

Tests should pin the interval at 60 to about 83 ms, and check that a change to 120 while showing shortens it to about 42 ms without a hide and show. They should also cover 0 keeping full opacity with no ticks, a move from 0 back to 60 resuming, -60 taking the angle from 0 to 330, and a change on a hidden control leaving the timer stopped. The header comment also needs a small correction, since becoming visible no longer always starts the timer.

@@ -1,6 +1,7 @@
 /*
  * Draws a spinner that turns in steps driven by a dispatcher timer while the control is visible.
- * Becoming visible starts the timer and shows the control. Becoming hidden or unloading stops the
+ * Becoming visible shows the control and starts the timer, unless the speed is zero. A change of
+ * speed takes effect at once while the control is showing. Becoming hidden or unloading stops the
  * timer and makes the control fully transparent.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         public static readonly DependencyProperty RotationsPerMinuteProperty =
             DependencyProperty.Register("RotationsPerMinute", typeof(double),
-                typeof(Indicator), new PropertyMetadata(60.0));
+                typeof(Indicator), new PropertyMetadata(60.0, HandleRotationsPerMinuteChanged));
 
         public static readonly DependencyProperty BarWeightProperty =
             DependencyProperty.Register("BarWeight", typeof(double),
@@ -27,6 +28,24 @@
         /// </summary>
         private readonly DispatcherTimer animationTimer;
 
+        private const double StepDegrees = 30.0;
+        private const double StepsPerTurn = 360.0 / StepDegrees;
+        private const double MillisecondsPerMinute = 60000.0;
+
+        // DispatcherTimer rejects intervals above int.MaxValue milliseconds, so a step lasts at
+        // most one day.
+        private const double MaxStepMilliseconds = 24.0 * 60.0 * MillisecondsPerMinute;
+
+        /// <summary>
+        /// True between StartSpinning and StopSpinning, even when a speed of zero keeps the timer
+        /// stopped.
+        /// </summary>
+        private bool isSpinning;
+
+        /// <summary>
+        /// Full turns per minute. Zero holds the spinner still, a negative value turns it
+        /// backwards.
+        /// </summary>
         public double RotationsPerMinute
         {
             get => (double)GetValue(RotationsPerMinuteProperty);
@@ -49,16 +68,11 @@
 
         private void StartSpinning()
         {
-            // Setup the animation
-            animationTimer.Stop();
-            // The tick interval in milliseconds is 6000 divided by RotationsPerMinute, cut to an
-            // int; at the default of 60 a tick comes every 100 ms, so the 12 steps of 30 degrees
-            // take 1.2 seconds per turn.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6000 / RotationsPerMinute));
+            isSpinning = true;
             // The handler attached here is detached again in StopSpinning, so each start is paired
             // with one removal.
             animationTimer.Tick += HandleAnimationTick;
-            animationTimer.Start();
+            ApplySpeed();
 
             Opacity = 1.0;
         }
@@ -67,13 +81,47 @@
         {
             animationTimer.Stop();
             animationTimer.Tick -= HandleAnimationTick;
+            isSpinning = false;
             Opacity = 0.0;
+        }
+
+        /// <summary>
+        /// Sets the timer to the current RotationsPerMinute. At the default of 60 a tick comes
+        /// about every 83 ms, so the 12 steps take about one second per turn.
+        /// </summary>
+        private void ApplySpeed()
+        {
+            double speed = Math.Abs(RotationsPerMinute);
+
+            // Without a speed there is no interval to wait for. The negation also catches NaN.
+            if (!(speed > 0.0))
+            {
+                animationTimer.Stop();
+                return;
+            }
+
+            double milliseconds = MillisecondsPerMinute / (StepsPerTurn * speed);
+            animationTimer.Interval =
+                TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxStepMilliseconds));
+            animationTimer.Start();
+        }
+
+        private static void HandleRotationsPerMinuteChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not showing picks up the new speed in StartSpinning.
+            var indicator = (Indicator)d;
+            if (indicator.isSpinning)
+                indicator.ApplySpeed();
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle in the range 0 to 330 degrees.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 30) % 360;
+            double step = RotationsPerMinute < 0.0 ? -StepDegrees : StepDegrees;
+
+            // Adding a full turn before the modulo keeps the angle in the range 0 to 330 degrees
+            // in both directions.
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + step + 360) % 360;
         }
 
         private void HandleCanvasUnloaded(object sender, RoutedEventArgs e)
